Converting a transition to its light isotope decides what to shift by looking for the letter y anywhere in the fragment name. A custom or annotated fragment that merely contains a y gets a wrong product m/z and is then extracted in the wrong place. Only fragments whose name starts as a y ion should be shifted. A transition should also report its ion series and position, and still give the product m/z it was extracted at after conversion, including on copies. Real y ions must shift exactly as now, repeated conversions must still add up, and equality must not change.

ConvertToLightIsotope is meant for y ions, and its own summary says so. The condition it uses is weaker than that: FragmentIon.Contains('y') is true for any name with a lowercase y in any position. When it holds, ProductMz drops by the modification mass divided by the charge, with the charge clamped to at least 1. So the class acts on a spelling accident, not on what the fragment is.

Two inputs show the gap. A fragment named "y7" at m/z 800.4 and charge 2, converted with a mass of 8.0142, goes to 796.3929, which is right. A fragment named "b5-methyl" at m/z 600.3 and charge 1 goes to 592.2858 with the same call, only because "methyl" has a y in it. A b ion is counted from the N-terminus, so the shift intended for y ions has no business there. With the new rule the first still gives 796.3929 and the second stays at 600.3.

The damage is quiet. Nothing throws, and the number still looks like an m/z. ProductMz is what the rest of the program works from: the refinement parameters compare it with a mass range, and the targeted DIA code casts it to float for its list of transition masses. A wrong shift can therefore drop a good transition or point an extraction at an empty part of the spectrum.

The second weakness is that the conversion destroys its input. ProductMz has a private setter and is overwritten in place, and the constructor keeps the incoming product_mz nowhere else. The raw trace in RawTimesMin and RawIntensities presumably belongs to the m/z it was extracted at, so after a conversion the object can no longer say which m/z that was. DeepClone makes it worse, because it passes the current ProductMz to the constructor and the copy takes the shifted value as its starting point.

The root of the first problem is that the class never interprets FragmentIon. The constructor asks one substring question for precursors and the conversion asks another for y ions. I want one place that reads the name once and says which series it belongs to, with both decisions resting on that answer. FragmentIon has only a getter, so reading it in the constructor is safe and the result cannot go stale.

The smallest alternative is to replace Contains('y') with a test on the first character. That fixes "b5-methyl" but still shifts any custom name that happens to begin with y, such as "yeast_tag", and it leaves other code to parse names again if it wants the series or the position. A regular expression would also do, but the grammar is one letter and some digits, and a short loop beside a lookup dictionary matches how the isotope labels are already converted here.

The rule I settle on is this. A name containing "precursor" is a precursor, by the same case-sensitive test as today, so IsPrecursorTransition keeps its value for every name. Otherwise the name is trimmed and its first character must be one of a, b, c, x, y or z. If a letter follows directly, it is a word and falls into Other. If digits follow, they become the position. Whatever comes after the digits is ignored, so "y7 -98" and "y7++" both read as y at position 7.

I keep the rule lenient where today's behaviour is legitimate. A bare "y" is still a y ion, with position 0 meaning that the name gives none, and it still shifts. A digit run too long for an int also leaves the position at 0 and does not throw. "Y7" in upper case is not shifted today and stays unshifted, since I have no ground for widening the match. An empty name becomes Other, and a null name still fails in the constructor with a null reference, because the precursor test is still the first thing to touch it.

One group of names does change on purpose: those where the y sits behind something else, for example "2y7". They are shifted now and will not be afterwards. I can't tell such a form from a custom label with any confidence, and the documentation speaks of y-style names, so the front of the name is the sensible anchor. It is worth checking that the reports fed into the program do write y ions that way, which is probably so.

It is tempting to shift x and z ions too, since they also hold the C-terminal end of the peptide. I leave them alone. The comment on FragmentIon says other types aren't supported, those ions are not moved today, and moving them would alter results nobody asked to alter. Having the series as a value makes that a small step later if it is ever wanted.

For the lost m/z, I add a property that the constructor fills from product_mz and that the conversion never touches, plus the difference between it and ProductMz. DeepClone then has to carry the value across, because the constructor would otherwise record the shifted m/z. Metrics clone their transition when they are cloned themselves, so copies of converted transitions are quite possible. I set it on the clone after construction and avoid widening a constructor that already takes 22 arguments and is called from the report reader and the tests.

I considered making a second conversion a no-op now that the shift is known. I decide against it: each call takes a mass, so a caller may well remove several modifications one after another, and blocking the second would break that silently. Repeated calls keep adding up, and the recorded difference shows the total. For "y7" above, two calls give 792.3858, with 800.4 still available as the extraction value.

Equality needs a decision too. ProductMz takes part in it and the new extraction value could, but then a converted transition and one built directly at the light m/z would stop being equal, as they are now when their other compared fields match. I leave it out, so GetHashCode needs no change, and say so in the comment in Equals. The series and position follow entirely from FragmentIon, which is compared already, so they add nothing there.

Tests should pin the classification of "y7", "y7 -98", "y", "b5-methyl", "yeast_tag", "Y7", "precursor" and an empty name, with the position for each. They should check that "y7" moves from 800.4 to 796.3929 at charge 2, that charge 0 divides by 1, and that "b5-methyl" does not move. A last case converts, clones, converts the clone again and confirms that both objects still report 800.4 as the extraction m/z while only the clone has the second shift.

@@ -16,14 +16,66 @@
             // The raw arrays are passed as they are, so the clone shares RawTimesMin and
             // RawIntensities with the original. Also, the value passed in is the ProductMz at the
             // time of cloning, so any earlier shift is already included.
-            return new Transition(FileName, CompoundName, PrecursorMz, PrecursorZ, this.IsotopeLabelType.ToString(),
+            var clone = new Transition(FileName, CompoundName, PrecursorMz, PrecursorZ, this.IsotopeLabelType.ToString(),
                 Protein, ProductMz, FragmentIon, ProductZ, RetentionTimeMin, Area, Height, Background, ShapeCorr, RawTimesMin, RawIntensities, FWHMSec, TMTModType
                 , FAIMSCV, ProteinLocator, PeptideLocator, TransitionLocator);
+
+            // The constructor takes the shifted ProductMz for the extracted one, so the real
+            // extraction value has to be carried over.
+            clone.ExtractedProductMz = ExtractedProductMz;
+
+            return clone;
         }
 
         object IDeepCloneable.DeepClone()
         {
             return DeepClone();
+        }
+
+        /// <summary>
+        /// The ion series that a fragment name stands for
+        /// </summary>
+        public enum IonSeries
+        {
+            /// <summary>
+            /// A custom fragment, or a name that does not follow the series and position form
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// The unfragmented precursor, including its isotope peaks
+            /// </summary>
+            Precursor,
+
+            /// <summary>
+            /// N-terminal a ion
+            /// </summary>
+            A,
+
+            /// <summary>
+            /// N-terminal b ion
+            /// </summary>
+            B,
+
+            /// <summary>
+            /// N-terminal c ion
+            /// </summary>
+            C,
+
+            /// <summary>
+            /// C-terminal x ion
+            /// </summary>
+            X,
+
+            /// <summary>
+            /// C-terminal y ion, the only series that is shifted by ConvertToLightIsotope
+            /// </summary>
+            Y,
+
+            /// <summary>
+            /// C-terminal z ion
+            /// </summary>
+            Z
         }
 
         static Dictionary<string, IsotopeLabelType> ISOTOPE_LABEL_TYPE_CVERT = new Dictionary<string, IsotopeLabelType>()
@@ -31,6 +83,17 @@
             {"heavy", IsotopeLabelType.Heavy },
             {"light", IsotopeLabelType.Light }
 
+        };
+
+        // Series letters are lower case only, an upper case letter is not read as a series.
+        static Dictionary<char, IonSeries> ION_SERIES_CVERT = new Dictionary<char, IonSeries>()
+        {
+            {'a', IonSeries.A },
+            {'b', IonSeries.B },
+            {'c', IonSeries.C },
+            {'x', IonSeries.X },
+            {'y', IonSeries.Y },
+            {'z', IonSeries.Z }
         };
 
         /// <summary>
@@ -51,6 +114,49 @@
             }
 
             return ISOTOPE_LABEL_TYPE_CVERT[str];
+        }
+
+        /// <summary>
+        /// Reads the ion series and the position from a fragment name such as "y7", "b5" or "y7 -98".
+        /// Anything after the position, such as a loss or a charge, is ignored
+        /// </summary>
+        /// <param name="fragment_ion"></param>
+        /// <param name="ordinal">The position in the series, 0 if the name does not give one</param>
+        /// <returns></returns>
+        static IonSeries ParseFragmentIon(string fragment_ion, out int ordinal)
+        {
+            ordinal = 0;
+
+            // This is a case-sensitive substring test on the fragment name.
+            if (fragment_ion.Contains("precursor"))
+            {
+                return IonSeries.Precursor;
+            }
+
+            string name = fragment_ion.Trim();
+            IonSeries series;
+
+            if (name.Length == 0 || !ION_SERIES_CVERT.TryGetValue(name[0], out series))
+            {
+                return IonSeries.Other;
+            }
+
+            // A letter right after the first one means a word, not a series letter.
+            if (name.Length > 1 && char.IsLetter(name[1]))
+            {
+                return IonSeries.Other;
+            }
+
+            int end = 1;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+            {
+                end++;
+            }
+
+            // With no digits, or too many for an int, the ordinal is left at 0.
+            int.TryParse(name.Substring(1, end - 1), out ordinal);
+
+            return series;
         }
 
         public Transition(string file_name, string compound_name, double precursor_mz, int precursor_z, string isotope_label_type, string protein,
@@ -65,6 +171,7 @@
             IsotopeLabelType = ConvertIsotopeLabelType(isotope_label_type);
             Protein = protein;
             ProductMz = product_mz;
+            ExtractedProductMz = product_mz;
             FragmentIon = fragment_ion;
             ProductZ = product_z;
             RetentionTimeMin = retention_time_min;
@@ -83,18 +190,23 @@
             PeptideLocator = peptide_locator;
             TransitionLocator = transition_locator;
 
-            // This is a case-sensitive substring test on the fragment name.
-            IsPrecursorTransition = FragmentIon.Contains("precursor");
-        }
-
-        /// <summary>
-        /// If there are y-ions than the product m/z is adjusted by the modification m/z so that DDA/PRM can properly extract
-        /// </summary>
-        /// <param name="modification_mass"></param>
+            int fragment_ordinal;
+            FragmentSeries = ParseFragmentIon(FragmentIon, out fragment_ordinal);
+            FragmentOrdinal = fragment_ordinal;
+
+            IsPrecursorTransition = (FragmentSeries == IonSeries.Precursor);
+        }
+
+        /// <summary>
+        /// If there are y-ions than the product m/z is adjusted by the modification m/z so that DDA/PRM can properly extract.
+        /// All other fragments keep their product m/z.  ExtractedProductMz is never changed, so the m/z that belongs to
+        /// the raw data stays available
+        /// </summary>
+        /// <param name="modification_mass">The mass to take off, several modifications can be taken off in turn</param>
         public void ConvertToLightIsotope(double modification_mass)
         {
-            // Any fragment name that contains 'y' is shifted, not only y ions.
-            if (FragmentIon.Contains('y'))
+            // The parsed series decides, a 'y' elsewhere in the fragment name does not count.
+            if (FragmentSeries == IonSeries.Y)
             {
                 // The mass shift is divided by the charge to get an m/z shift, with the charge
                 // clamped to at least 1. For example, 8.0142 at charge 2 lowers ProductMz by
@@ -141,9 +253,33 @@
         public double ProductMz { get; private set; }
 
         /// <summary>
+        /// The product m/z value the transition was created with, before any conversion to the light isotope.
+        /// Clones keep the value of the transition they were made from
+        /// </summary>
+        public double ExtractedProductMz { get; private set; }
+
+        /// <summary>
+        /// The total m/z taken off by ConvertToLightIsotope, this is 0 if the product m/z was never shifted
+        /// </summary>
+        public double ProductMzShift
+        {
+            get { return ExtractedProductMz - ProductMz; }
+        }
+
+        /// <summary>
         /// The fragment ion type, this currently only works with y style fragment ions, other type's aren't supported (though we only pull out DDA ions that are y type)
         /// </summary>
         public string FragmentIon { get; }
+
+        /// <summary>
+        /// The ion series read from FragmentIon, this is Other if the name is not a known series
+        /// </summary>
+        public IonSeries FragmentSeries { get; }
+
+        /// <summary>
+        /// The position in the ion series read from FragmentIon (7 for y7), this is 0 if the name does not give one
+        /// </summary>
+        public int FragmentOrdinal { get; }
 
         /// <summary>
         /// The product charge state
@@ -251,7 +387,9 @@
             Transition other = (Transition)obj;
 
             // Protein and the locators are left out of equality, and the raw arrays are compared
-            // only by length. GetHashCode uses the same fields in the same way.
+            // only by length. ExtractedProductMz is left out too, so a converted transition equals
+            // one that was created at the light m/z. FragmentSeries and FragmentOrdinal follow from
+            // FragmentIon. GetHashCode uses the same fields in the same way.
             return FileName == other.FileName &&
                 CompoundName == other.CompoundName &&
                 Utilities.NearlyEqual(PrecursorMz, other.PrecursorMz, 1e-12) &&
